The login tests put sessions on other devices into the shared server, and not every test takes them away again. The one that takes over clerk's session has no cleanup, and others add their entries before cleanup is in force, so one failing check can upset later tests. Every seeded session should end with its test, whatever happens. The takeover cases should also check more: that only the user's own session ends, that a device list left unanswered comes back at the next login, and that a user logged off by another device can return.

The tests around taking over a session all need the same thing: a second device that holds a session for a user while the phone does something. At present that is a ConnID literal passed to a seeding helper at the start and, in most tests, the same literal passed to EndSessions at the end. Nothing ties the two together, and the places where they come apart are the places where a failure leaks into the shared Backend.

The clearest gap is the test where clerk logs in again and takes over. It calls LogInWhileElsewhere with "elsewhere-a", checks the device row, taps 重新登录 and ends. There is no finally block. If the check for the X1 row fails, the tap never happens, and the entry "elsewhere-a" stays in Backend.Connections for clerk on tenant 101. A later test that logs in as clerk then probably meets the already-logged-in page instead of the home page, and the failure it reports has nothing to do with its own subject.

The file comment at the top says that tests adding such entries remove them in finally blocks, so this test also contradicts the rule the file states for itself. The tests that do have a finally block are not fully covered either. In the one that leaves the device list, the seeding, the login and the first assertion all stand before the try. In the full-tenant test both seeds stand before it, so a problem with manager's entry leaves clerk's behind.

A second awkwardness is in LogInWhileElsewhere. It clears clerk's sessions, seeds one, and types the login, all in one call, and it chooses the device model by comparing the ConnID with "elsewhere-a". So "elsewhere-a" gives X1 and "elsewhere-b" gives X2, a rule the reader of a test cannot guess from the call. A new takeover test would have to extend that comparison or copy the body.

I want the seeded session to be an object whose lifetime is the cleanup. OtherDevice seeds in its constructor and ends its session in Dispose, and a test opens it in a using statement. The body of the using is then the whole period in which the other device exists, and any assertion inside it can fail without leaving the entry behind. The existing try bodies keep their indentation, because a using block has the same shape.

The obvious alternative is to add the missing finally and move the seeds inside the existing ones. That repairs today's tests but keeps the pairing by literal, which is what allowed the omission. Another option is to clear all connections between tests, but these tests share the backend with others in the "app" collection, and wiping everything would hide a session that the app itself fails to end. Removing only what was seeded keeps that visible.

I keep SessionElsewhere and EndSessions as the functions that add one session and remove sessions by ConnID, and let OtherDevice call them. EndSessions already works with RemoveAll, which skips an entry that is gone. That matters here, because after 重新登录 or 强制下线 the app has ended the seeded session and Dispose then finds nothing to remove, which is fine.

There are two ways in which another device appears. In the full-tenant test it simply occupies a place, so the constructor is enough. In the takeover tests it replaces whatever the user had, so there is a TakingOver method that removes the user's sessions and seeds the new one. Both steps run under one lock on Backend.Sync. The constructor takes the same lock again inside it, which is safe because a thread may re-enter a lock it holds. The server therefore never sees a moment in which the user has no session at all.

ConnID becomes "elsewhere-" followed by a fresh GUID, so two devices can never collide. Tests compare with other.ConnID instead of a literal. With the present helper, a takeover on X1 is LogInWhileElsewhere("elsewhere-a"); with the new one it is OtherDevice.TakingOver("clerk", 101, "X1") followed by SubmitLogin("clerk", "123456"). The expected row text "Acme | X1 | 2025-01-02 08:00:00 | 重新登录" is the same, and I leave it as a literal so that the screen is still compared with something independent of the seeding code.

What a successful login must leave behind is also worth naming once. SessionOnThisPhone asserts that the user has a single session and that its ConnID is the stored one, then returns it. The manager test for two stores makes exactly those checks and goes on to compare the tenant with 101, so it can use the helper. In the takeover test, the old check that the remaining ConnID is not "elsewhere-a" becomes a check that the other device has no session any more, which says the same thing about the server directly.

With that in place the missing behaviour is cheap to pin down. A new test gives clerk a device X5 on tenant 101 and manager a device X6 on tenant 102. Clerk's device list must show X5 and not X6, and after 重新登录 clerk's device has lost its session while manager's still has one. A takeover that cleared too much would pass the present test, which looks only at clerk's sessions. I put manager on the other tenant so that any limit on users in tenant 101 cannot interfere.

Two existing tests can go one step further. After the device list is left with back, the session elsewhere is still there, so the next login must show the X2 row again. After the next start lands on the login page because X3 took over, logging in must list X3, and 重新登录 must lead home with the phone holding the only session. Both follow from the rule that a login meeting a session elsewhere shows the list, so I expect them to hold already.

The full-tenant test should say more about the second place. The limit page must list L2 as well as L1, L2 must stay on the page after 强制下线, and manager must still have a session once admin is in. The store switch test gains a check that manager's session on X4 survives when the phone falls back to the login page. The next-start test already demands this for clerk; for the switch path it is probably so too, but it still has to be confirmed by running it.

The comments that describe the old arrangement have to follow: the file comment about finally blocks, and the remark on EndSessions about being called from one. No existing check is weakened. Where a literal ConnID disappears, the comparison stays with the generated value, and the remaining-session checks keep using Assert.Single, so an extra entry still fails the test.

@@ -1,8 +1,8 @@
 /*
  * Drives the app on a phone host through login, the member lookup of the sell screen and the 我的
  * account pages, and checks each screen result against the backend's state. Other devices'
- * sessions are simulated by adding or removing entries in Backend.Connections under Backend.Sync.
- * Tests that add such entries remove them again in finally blocks, so they do not reach later
+ * sessions are simulated by OtherDevice, which adds entries to Backend.Connections under
+ * Backend.Sync. Disposing an OtherDevice removes its entry again, so it does not reach later
  * tests of the shared "app" collection. SessionsOf, StoredUser, the sales bills and StockOf let a
  * test compare what the screen shows with what the server and DataOper hold. The account page test
  * changes the shared clerk record and restores its password and photo in finally.
@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Seeded sessions are removed by ConnID under the lock. RemoveAll skips IDs that are
-        /// already gone, so a finally block can call this even after the app has forced one of them
-        /// off.
+        /// already gone, so OtherDevice.Dispose can call this even after the app has forced one of
+        /// them off.
         /// </summary>
         static void EndSessions(params string[] connIDs)
         {
@@ -77,6 +77,47 @@
         /// </summary>
         static norsatro.Models.T_Users StoredUser(string userCode) =>
             new DataOper().Get_T_Users().Single(u => u.UserCode == userCode);
+
+        /// <summary>
+        /// The user's only server session, checked to be this phone's: the stored ConnID is its own.
+        /// </summary>
+        static Connection SessionOnThisPhone(string userCode)
+        {
+            var session = Assert.Single(SessionsOf(userCode));
+            Assert.Equal(session.ConnID, StoredUser(userCode).ConnID);
+            return session;
+        }
+
+        /// <summary>
+        /// A device that is not this phone and holds one session of a user. Open it in a using
+        /// statement: the session ends with the block, also when an assertion inside it fails.
+        /// </summary>
+        sealed class OtherDevice : IDisposable
+        {
+            public readonly string ConnID = "elsewhere-" + Guid.NewGuid().ToString("N");
+
+            public OtherDevice(string userCode, long tenantID, string model)
+            {
+                SessionElsewhere(userCode, tenantID, ConnID, model);
+            }
+
+            /// <summary>The device's session replaces every session the user had.</summary>
+            public static OtherDevice TakingOver(string userCode, long tenantID, string model)
+            {
+                var id = Backend.FindUser(userCode).UserID;
+                // One lock around both steps, so the user is never seen without a session.
+                lock (Backend.Sync)
+                {
+                    Backend.Connections.RemoveAll(c => c.UserID == id);
+                    return new OtherDevice(userCode, tenantID, model);
+                }
+            }
+
+            /// <summary>False once the app has taken the session over or forced it off.</summary>
+            public bool HasSession => Backend.ConnectionsCopy().Any(c => c.ConnID == ConnID);
+
+            public void Dispose() => EndSessions(ConnID);
+        }
 
         // ---- log in -----------------------------------------------------------------------
 
@@ -92,9 +133,7 @@
             Assert.Contains("label: 东街分店", home);
             // Picking the store leaves exactly one server session, on tenant 101. The stored
             // ConnID matches that session.
-            var session = Assert.Single(SessionsOf("manager"));
-            Assert.Equal(101, session.TenantID);
-            Assert.Equal(session.ConnID, StoredUser("manager").ConnID);
+            Assert.Equal(101, SessionOnThisPhone("manager").TenantID);
 
             // A restart without typing anything must reach home in the same store, and must not
             // add a second session.
@@ -166,39 +205,53 @@
         [Fact]
         public void The_same_user_on_another_device_is_listed_and_logging_in_again_takes_over_its_session()
         {
-            // LogInWhileElsewhere seeds a session on device model X1 first, so the login shows the
-            // already-logged-in page with that device's row.
-            var screen = LogInWhileElsewhere("elsewhere-a");
-            Assert.Contains("帐套已登录 (lanreren.Views.LoginChange_page)", screen);
-            Assert.Contains("Acme | X1 | 2025-01-02 08:00:00 | 重新登录", screen);
-
-            // 重新登录 takes over: the seeded session is gone, and the one left is this phone's. Its
-            // ConnID is also stored on the user.
-            Assert.Contains("(lanreren.Views.home_page)", phone.Send("tap 重新登录"));
-            var session = Assert.Single(SessionsOf("clerk"));
-            Assert.NotEqual("elsewhere-a", session.ConnID);
-            Assert.Equal(session.ConnID, StoredUser("clerk").ConnID);
+            using (var other = OtherDevice.TakingOver("clerk", 101, "X1"))
+            {
+                // The login shows the already-logged-in page with the other device's row.
+                var screen = SubmitLogin("clerk", "123456");
+                Assert.Contains("帐套已登录 (lanreren.Views.LoginChange_page)", screen);
+                Assert.Contains("Acme | X1 | 2025-01-02 08:00:00 | 重新登录", screen);
+
+                // 重新登录 takes over: the seeded session is gone, and the one left is this phone's.
+                Assert.Contains("(lanreren.Views.home_page)", phone.Send("tap 重新登录"));
+                Assert.False(other.HasSession);
+                SessionOnThisPhone("clerk");
+            }
+        }
+
+        [Fact]
+        public void Taking_over_ends_only_the_session_of_the_user_who_logs_in()
+        {
+            using (var clerkDevice = OtherDevice.TakingOver("clerk", 101, "X5"))
+            using (var managerDevice = OtherDevice.TakingOver("manager", 102, "X6"))
+            {
+                // clerk's list names clerk's device and nobody else's.
+                var screen = SubmitLogin("clerk", "123456");
+                Assert.Contains("Acme | X5 | 2025-01-02 08:00:00 | 重新登录", screen);
+                Assert.DoesNotContain("X6", screen);
+
+                Assert.Contains("(lanreren.Views.home_page)", phone.Send("tap 重新登录"));
+                Assert.False(clerkDevice.HasSession);
+                Assert.True(managerDevice.HasSession);
+            }
         }
 
         [Fact]
         public void Leaving_the_device_list_logs_off_and_the_other_device_keeps_its_session()
         {
-            Assert.Contains("(lanreren.Views.LoginChange_page)", LogInWhileElsewhere("elsewhere-b"));
-            try
-            {
+            using (var other = OtherDevice.TakingOver("clerk", 101, "X2"))
+            {
+                Assert.Contains("(lanreren.Views.LoginChange_page)", SubmitLogin("clerk", "123456"));
                 // Leaving the device list goes back to the login page with the code kept. The
                 // other device's session stays untouched, and isAutoLogin is cleared.
                 var screen = phone.Send("back");
                 Assert.Contains("(lanreren.Views.login_page)", screen);
                 Assert.Contains("entry tb_usercode: \"clerk\"", screen);
-                Assert.Equal("elsewhere-b", Assert.Single(SessionsOf("clerk")).ConnID);
+                Assert.Equal(other.ConnID, Assert.Single(SessionsOf("clerk")).ConnID);
                 Assert.False(StoredUser("clerk").isAutoLogin);
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the seeded session does not remain for
-                // later tests.
-                EndSessions("elsewhere-b");
+
+                // The list was left without an answer, so the next login shows it again.
+                Assert.Contains("Acme | X2 | 2025-01-02 08:00:00 | 重新登录", SubmitLogin("clerk", "123456"));
             }
         }
 
@@ -209,10 +262,7 @@
             // on another device, as if that device had taken over.
             LogIn();
             phone.Quit();
-            lock (Backend.Sync)
-                Backend.Connections.RemoveAll(c => c.UserID == Backend.FindUser("clerk").UserID);
-            SessionElsewhere("clerk", 101, "elsewhere-c", "X3");
-            try
+            using (var other = OtherDevice.TakingOver("clerk", 101, "X3"))
             {
                 // On restart the app must land on the login page rather than home. The other
                 // device's session must survive.
@@ -220,11 +270,13 @@
                 var screen = phone.Screen();
                 Assert.Contains("(lanreren.Views.login_page)", screen);
                 Assert.Contains("entry tb_usercode: \"clerk\"", screen);
-                Assert.Equal("elsewhere-c", Assert.Single(SessionsOf("clerk")).ConnID);
-            }
-            finally
-            {
-                EndSessions("elsewhere-c");
+                Assert.Equal(other.ConnID, Assert.Single(SessionsOf("clerk")).ConnID);
+
+                // From there clerk can log in again and take the session back.
+                Assert.Contains("Acme | X3 | 2025-01-02 08:00:00 | 重新登录", SubmitLogin("clerk", "123456"));
+                Assert.Contains("(lanreren.Views.home_page)", phone.Send("tap 重新登录"));
+                Assert.False(other.HasSession);
+                SessionOnThisPhone("clerk");
             }
         }
 
@@ -232,10 +284,9 @@
         public void A_full_tenant_asks_to_force_a_user_offline_before_its_store_can_be_picked()
         {
             // 演示餐饮 allows two users at once; clerk and manager hold its places here.
-            SessionElsewhere("clerk", 102, "limit-clerk", "L1");
             // Both seeded sessions are on tenant 102.
-            SessionElsewhere("manager", 102, "limit-manager", "L2");
-            try
+            using (var clerkDevice = new OtherDevice("clerk", 102, "L1"))
+            using (var managerDevice = new OtherDevice("manager", 102, "L2"))
             {
                 // admin logs in, and picking 演示餐饮 shows the user-limit page listing the seeded
                 // sessions.
@@ -243,12 +294,14 @@
                 var limit = phone.Send("tap 演示餐饮");
                 Assert.Contains("许可用户限制 (lanreren.Views.LoginUserLimit_page)", limit);
                 Assert.Contains("收银员小王 | Acme | L1", limit);
+                Assert.Contains("Acme | L2", limit);
 
                 // 强制下线 removes the listed session from both the page and the server, which frees a
-                // place for admin.
+                // place for admin. The other listed session stays.
                 var after = phone.Send("tap 强制下线");
                 Assert.DoesNotContain("L1", after);
-                Assert.DoesNotContain(Backend.ConnectionsCopy(), c => c.ConnID == "limit-clerk");
+                Assert.Contains("Acme | L2", after);
+                Assert.False(clerkDevice.HasSession);
 
                 // After the place is freed, 登 录 goes on to the store list. admin's only session is
                 // then on tenant 102.
@@ -256,12 +309,8 @@
                 var home = phone.Send("tap 餐饮一店");
                 Assert.Contains("label: 餐饮一店", home);
                 Assert.Equal(102, Assert.Single(SessionsOf("admin")).TenantID);
-            }
-            finally
-            {
-                // Removes both seeded sessions, including limit-clerk, which was already forced
-                // off.
-                EndSessions("limit-clerk", "limit-manager");
+                // admin took clerk's place, not manager's.
+                Assert.True(managerDevice.HasSession);
             }
         }
 
@@ -441,13 +490,11 @@
             // The account page label and the stored SName both follow the switch.
             Assert.Contains("label lb_sname: 东街分店", phone.Send("back"));
             Assert.Equal("东街分店", StoredUser("manager").SName);
-            var session = Assert.Single(SessionsOf("manager"));
-
-            // Another device logs in as manager and takes the session over.
-            EndSessions(session.ConnID);
-            // The new session is on the same tenant 101, under a ConnID this phone does not know.
-            SessionElsewhere("manager", 101, "elsewhere-d", "X4");
-            try
+            Assert.Single(SessionsOf("manager"));
+
+            // Another device logs in as manager and takes the session over. The new session is on
+            // the same tenant 101, under a ConnID this phone does not know.
+            using (var other = OtherDevice.TakingOver("manager", 101, "X4"))
             {
                 // The next 切换门店 meets the taken-over session and falls back to the login page with
                 // manager's code.
@@ -455,10 +502,8 @@
                 var screen = phone.Send("tap 切换门店");
                 Assert.Contains("(lanreren.Views.login_page)", screen);
                 Assert.Contains("entry tb_usercode: \"manager\"", screen);
-            }
-            finally
-            {
-                EndSessions("elsewhere-d");
+                // Logging this phone off must not end the other device's session.
+                Assert.Equal(other.ConnID, Assert.Single(SessionsOf("manager")).ConnID);
             }
         }
 
@@ -521,17 +566,13 @@
         }
 
         /// <summary>
-        /// Removes all of clerk's sessions and seeds one under connID. elsewhere-a gets model X1,
-        /// any other ID X2. The screen returned is the one right after the tap, with no wait for a
-        /// later screen as LogIn has.
-        /// </summary>
-        string LogInWhileElsewhere(string connID)
-        {
-            lock (Backend.Sync)
-                Backend.Connections.RemoveAll(c => c.UserID == Backend.FindUser("clerk").UserID);
-            SessionElsewhere("clerk", 101, connID, connID == "elsewhere-a" ? "X1" : "X2");
-            phone.Send("type tb_usercode clerk");
-            phone.Send("type tb_pwd 123456");
+        /// Fills in the login page and taps 登 录. The screen returned is the one right after the
+        /// tap, with no wait for a later screen as LogIn has.
+        /// </summary>
+        string SubmitLogin(string userCode, string password)
+        {
+            phone.Send("type tb_usercode " + userCode);
+            phone.Send("type tb_pwd " + password);
             return phone.Send("tap 登 录");
         }
     }
